In the spoken list of the soul synthesis panel, pressing Down on an entry should close the section that entry belongs to and go back to its header. After focus crosses into another open section, Down still acts on the old section, and it can reopen a folded one, so users lose their place.

When an entry row is accepted, the list callback stores it with itemIndex = num but leaves MenuIndex alone. The Down branch on the entry level then trusts MenuIndex completely: it sets isOnMenu and calls OnMenuClick(MenuIndex + 1, !menuFoldDic[MenuIndex + 1]). If focus has moved from one open section into the next, those two values disagree. The same line also inverts the stored fold state, so it only collapses a section that happens to be open.

Take headers at data indices 0 and 4, sections 1 and 2 both open, and focus that entered through section 1, so MenuIndex is 0. Once row 5 is accepted, itemIndex is 5 and MenuIndex is still 0. Down therefore folds section 1 and leaves section 2 open. With the new lines, the last header index below 5 is 4, at position 1, so Down calls OnMenuClick with id 2 and isFold true. In the second case section 2 is already folded when Down arrives, probably because its header was clicked with the pointer. The present negation passes false and opens it again, whereas a fixed true keeps it closed.

I derive MenuIndex from the accepted row instead of adjusting it at each jump between sections. The row index already determines its section, and counting header crossings would need every path to stay in agreement. Doing this after the redirect logic, and not next to itemIndex = num, also covers an entry that gets this far without going through that assignment. Header rows are left out by the num2 > 5 check, so their handling of MenuIndex stays as it is.

FindLastIndex would give -1 for an entry placed before every header. The list probably always starts with a header, but that ordering is worth checking against the soul data. A test should pin down crossing forwards and backwards between two open sections, Down within a single section, an entry in the last section, and Down when the section is already folded.

@@ -455,6 +455,15 @@
                     itemIndex = num;
                 }
             }
+            // The accepted entry decides the current section, because focus can cross from one open
+            // section into another without passing through the header level.
+            if (num2 > 5)
+            {
+                MenuIndex = soulMenuIndexList.FindLastIndex(delegate(int headerIndex)
+                {
+                    return headerIndex < num;
+                });
+            }
             if (param.Type == ActionCallBackUpdate.Update_cb_SoundText)
             {
                 string text = string.Empty;
@@ -515,10 +524,10 @@
                         Destroy(gameObject);
                         return;
                     }
-                    // Down on the entry level returns to the header level and flips the current
-                    // section's fold state, which collapses it when it was open.
+                    // Down on the entry level returns to the header level and collapses the
+                    // section of the current entry. A section that is already folded stays folded.
                     isOnMenu = true;
-                    OnMenuClick(MenuIndex + 1, !menuFoldDic[MenuIndex + 1]);
+                    OnMenuClick(MenuIndex + 1, isFold: true);
                 }
             }
         }, soulIdList, ScreenArea.Screen_PartI, GesturesActionType.AT_CALLBACKTEXT, delegate
